Cells that derive from the shared message cell base are told when their width or page context changes, but not when their alignment, cell colour or user colour changes. A cell that paints from code therefore has no supported way to follow a new chat colour. Let derived cells react to those three values as they do to the others, leaving existing cells' behaviour unchanged. The user colour should also be registered as belonging to the base, not to the audio cell.

The base class stores five bindable values, but its own summary says that only width and context are routed to virtual hooks. `ManagerProperty` has a `propertyChanged` callback that casts the bindable and calls `ManagerChanged`. `AlignmentProperty`, `CellColorProperty` and `UserColorProperty` are created with a default and `BindingMode.OneWay` and nothing more. A new value is stored, and anything bound to the property in markup can follow it, but a derived cell that sets up its visuals in code gets no call. The user colour matters most here, because the messages list binds it to `ChatColor.Value`, which can presumably change while cells are alive.

I could override `OnPropertyChanged` in each cell and compare property names, or have cells subscribe to their own `PropertyChanged` event. Both would work, but they spread string comparisons over the derived classes and ignore the convention this base already has. Giving the three properties the same kind of callback, each leading to an empty protected virtual method, keeps one way of reacting. An empty body also means that a cell which overrides nothing behaves as it does today.

`ManagerChanged` takes both the old and the new context because an override may need to detach from the previous one. A `Color` or a `LayoutOptions` is a plain value with nothing to detach from, so the new hooks take only the new value. I also keep the two colours in separate hooks: they are set independently, and a merged one would force an override to work out which of them moved.

Take a cell whose `UserColor` still has its default, `Color.FromRgb(255, 255, 255)`, and whose binding delivers `Color.Blue`. Today the property becomes blue and no cell code runs; with the callback in place, `UserColorChanged` receives blue. If the binding delivers white instead, the value equals the default, so Xamarin.Forms reports no change and the hook stays silent. The same holds for `Alignment` at `LayoutOptions.Center` and `CellColor` at `Color.White`. An override therefore cannot rely on the hook for its first paint and has to start from the property's current value, which is worth stating in the comments.

`UserColorProperty` also names `AudioMessageCell` as its declaring type, although the property lives on `MessageCellBase` and the list view sets it through the base. I correct that while adding its callback, which casts to `MessageCellBase` and so serves every derived cell. Only code that inspects `DeclaringType` would notice the difference. The property name, type, default and binding mode all stay the same.

The summary at the top has to stop saying that only width and context reach hooks. It still has to be checked that no derived cell already has a method with one of the new names, since that would probably give a hiding warning. A test should use a small derived cell that records calls: one call with the new value for each of the three properties, none when the default is assigned again, and no call to the other two hooks when one property changes.

@@ -1,6 +1,6 @@
 /*
  * Provides a shared bindable base for message list cells. It exposes width, page context,
- * alignment and colour properties, and routes changes of width and context to virtual hooks that
+ * alignment and colour properties, and routes changes of each of them to virtual hooks that
  * derived cells override to react. Bindings set these values one way, and the base hooks do
  * nothing.
  */
@@ -30,6 +30,29 @@
 		public static readonly BindableProperty ManagerProperty = BindableProperty.Create(nameof(Manager), typeof(MessagesPageContext), typeof(MessageCellBase), null, BindingMode.OneWay, propertyChanged: (b, o, n) => ((MessageCellBase)b).ManagerChanged((MessagesPageContext)o, (MessagesPageContext)n));
 		public MessagesPageContext Manager { get { return (MessagesPageContext)GetValue(ManagerProperty); } set { SetValue(ManagerProperty, value); } }
 
+		/// <summary>
+		/// Called with the new alignment. Not called for the default, so an override that needs
+		/// an initial value must read Alignment itself.
+		/// </summary>
+		protected virtual void AlignmentChanged(LayoutOptions value)
+		{
+		}
+
+		/// <summary>
+		/// Called with the new cell colour. Not called while CellColor keeps its default.
+		/// </summary>
+		protected virtual void CellColorChanged(Color value)
+		{
+		}
+
+		/// <summary>
+		/// Called with the new user colour, for cells that paint with it from code. Not called
+		/// while UserColor keeps its default, so the first paint must read the property.
+		/// </summary>
+		protected virtual void UserColorChanged(Color value)
+		{
+		}
+
 		protected virtual void ManagerChanged(MessagesPageContext o, MessagesPageContext n)
 		{
 		}
@@ -38,12 +61,12 @@
 		{
 		}
 
-		public static readonly BindableProperty AlignmentProperty = BindableProperty.Create(nameof(Alignment), typeof(LayoutOptions), typeof(MessageCellBase), LayoutOptions.Center, BindingMode.OneWay);
+		public static readonly BindableProperty AlignmentProperty = BindableProperty.Create(nameof(Alignment), typeof(LayoutOptions), typeof(MessageCellBase), LayoutOptions.Center, BindingMode.OneWay, propertyChanged: (b, o, n) => ((MessageCellBase)b).AlignmentChanged((LayoutOptions)n));
 		public LayoutOptions Alignment { get { return (LayoutOptions)GetValue(AlignmentProperty); } set { SetValue(AlignmentProperty, value); } }
 
-		public static readonly BindableProperty CellColorProperty = BindableProperty.Create(nameof(CellColor), typeof(Color), typeof(MessageCellBase), Color.White, BindingMode.OneWay);
+		public static readonly BindableProperty CellColorProperty = BindableProperty.Create(nameof(CellColor), typeof(Color), typeof(MessageCellBase), Color.White, BindingMode.OneWay, propertyChanged: (b, o, n) => ((MessageCellBase)b).CellColorChanged((Color)n));
 		public Color CellColor { get { return (Color)GetValue(CellColorProperty); } set { SetValue(CellColorProperty, value); } }
-		public static readonly BindableProperty UserColorProperty = BindableProperty.Create(nameof(UserColor), typeof(Color), typeof(AudioMessageCell), Color.FromRgb(255, 255, 255), BindingMode.OneWay);
+		public static readonly BindableProperty UserColorProperty = BindableProperty.Create(nameof(UserColor), typeof(Color), typeof(MessageCellBase), Color.FromRgb(255, 255, 255), BindingMode.OneWay, propertyChanged: (b, o, n) => ((MessageCellBase)b).UserColorChanged((Color)n));
 		public Color UserColor { get { return (Color)GetValue(UserColorProperty); } set { SetValue(UserColorProperty, value); } }
 	}
 }
